When something hits the runner, every following hit counts at once, so two projectiles or a wave touching it over a few frames can take all of its health almost together. Nothing tells the player that the runner was hit, and after a revive it can be hurt again the moment it stands. A hit that leaves the runner alive, and every revive, should give it a short, tunable time in which nothing else hurts it. During that time the runner should visibly blink, and it should always end up shown again.

Today `TakeDamage` turns away only a dead runner or one with the INVULNERABLE powerup active. Any other call takes `damage` off `health`, then either calls `Die()` or pushes the runner `hitKnockback` along the flat direction away from `sourcePosition` and plays the get-hit sound. Nothing remembers that a hit just landed. Enemy hits come from several places: projectiles aim at `GetWaistPosition()`, and the wave logic calls `TakeDamage(1, ...)`. With `maxHealth` at 3, three such calls close together kill the runner within a fraction of a second. The only thing the player sees is the push.

`Revive()` has the same gap. It sets `isDead` false and `health` back to `maxHealth`, and on the next frame the runner can be hit again in the same place where it died. If enemies are still around it, it can be knocked straight back down.

The fix I want is a recovery window. A hit that leaves the runner alive, and every revive, starts a timer. While that timer runs, `TakeDamage` returns early just as it does for the powerup. The runner's body also blinks so the player can see the window. I expose the window length as `recoverTime` and the blink frequency as `blinkRate`, next to `hitKnockback` under the Health header, so designers can tune them in the inspector.

I considered building this on the powerup controller, treating a hit as a short INVULNERABLE pickup. I don't think that fits. That state probably drives its own effects and HUD, it belongs to another component, and a hit is not a pickup. A plain `recoverTimer` in this class, run from `Update` the same way `reviveTimer` and `attackTimer` already are, keeps the runner's health rules in one place. It also adds nothing to the networked state.

The blink hides and shows the runner's renderers, and this needs care. `GetComponentsInChildren<Renderer>()` also returns the renderers of the particle effects that the effect controller plays for sword swings, jumps and landings. Blinking those would cut the effects off. So I only touch `MeshRenderer` and `SkinnedMeshRenderer`. Some meshes may also be disabled on purpose, for example weapons the runner isn't holding. Enabling every mesh when the blink ends would reveal them. So when hiding, I disable only the parts that are currently enabled and record them in `hiddenParts`. When showing, I re-enable exactly those and clear the list. A `bodyHidden` flag makes repeated hide or show requests do nothing. That matters because the blink phase is checked every frame, and without the flag a runner with no meshes would be rescanned every frame.

The phase is `Mathf.Repeat(recoverTimer * blinkRate, 1f) < 0.5f`. Each cycle lasts 1/`blinkRate` seconds, and the body is hidden for the second half of it. With the defaults, `recoverTime` 1.5 and `blinkRate` 10, the product at the start is exactly 15, so the repeat is 0 and the runner is hidden right away. It then toggles every 0.05 seconds. A `blinkRate` of 0 or less never hides anything, so the window still protects the runner without the flicker. A `recoverTime` of 0 leaves `recoverTimer` at 0, `IsRecovering()` stays false, and the behaviour is the same as today.

The body must never stay hidden, so every way out of running mode ends the recovery. In `OnEnterGameMode`, the branch that leaves running already zeroes `velocity`, and it now also ends the recovery. `OnDisable` ends it too. `BeginRun` ends any leftover recovery, so each run starts shown and unprotected, along with the other state it already resets. `Update` returns early when the game is over and would then never reach the timer. In that branch, for a running runner whose game is over, I end the recovery before returning. The check only applies when the game is over, not to every early return. If it applied to every early return, a remote runner that ever took a `TakeDamage` call would have its window cancelled on the next frame for no reason.

The timer itself runs down in `UpdateRecovery`, called just before `Move()`, after the dead branch has returned. A dead runner has no recovery to run: `Die()` ends any recovery, so a runner killed while blinking lies fully visible for its death animation. `Revive()` then starts a fresh recovery as it gets up, which is the second half of the request.

`Die()` itself does not check the recovery. Obstacles call `Die()` directly when the runner isn't clearing them on the way down. That is an instant kill rather than a hit, and the INVULNERABLE powerup doesn't stop it either, so the new window should not stop it. Only `TakeDamage` gets the new guard. `Heal()` doesn't change: a recovering runner is alive and can still be healed.

An example with the defaults: the runner has 3 health and is hit at time t, then again at t+0.3, then at t+1.6. Today that gives health 2, then 1, then `Die()`. With the change, the first hit takes it to 2, knocks it back and starts 1.5 seconds of recovery. The hit at t+0.3 returns early, with no knockback and no sound, and health stays 2. The hit at t+1.6 comes after the window ended at t+1.5, so health drops to 1 and a new window begins. A second example: the runner dies, lies for `reviveTime` 3 seconds, and revives with 3 health. A projectile arriving 0.5 seconds after the revive no longer counts, where today it would take the runner to 2.

I make `IsRecovering()` public, like `IsDead()` and `IsJumping()`. Enemies may want to skip aggro or attack wind-ups against a blinking runner later. Nothing needs it yet, and adding it changes no existing call. None of the existing public members change signature or meaning for their callers. `TakeDamage` keeps its parameters, `Die`, `Heal`, `Jump` and the remote-player hooks behave as before, and the knockback distance and sound on an accepted hit stay the same.

The documentation needs to follow the change. The summary on `TakeDamage` currently says nothing hurts a dead or invulnerable runner, and it has to mention recovery. The summary on `Die` should say the runner gets up recovering. The new tooltips say what each value does and that a `blinkRate` of 0 keeps the runner shown.

A test should pin down several things. Two `TakeDamage(1, ...)` calls within `recoverTime` of each other take only 1 health. A call after the window has run out counts again. `Revive()` leaves `IsRecovering()` true. `Die()` called during a recovery clears it and re-enables every mesh it had hidden. A mesh that was disabled before the hit is still disabled after the window ends. Particle renderers are never touched. A last check: leaving running mode while the runner is hidden leaves its meshes enabled.

@@ -21,6 +21,10 @@
     public float reviveTime = 3f;
     [Tooltip("How far a hit pushes the runner away from what hit it")]
     public float hitKnockback = 3f;
+    [Tooltip("Seconds after a hit or a revive during which nothing else hurts the runner")]
+    public float recoverTime = 1.5f;
+    [Tooltip("Times a second the runner blinks while it recovers; 0 keeps it shown")]
+    public float blinkRate = 10f;
 
     [Header("Movement")]
     public float runSpeed = 80f;
@@ -71,6 +75,9 @@
     private int health;
     private bool isDead;
     private float reviveTimer;
+    private float recoverTimer;
+    private bool bodyHidden;
+    private readonly List<Renderer> hiddenParts = new List<Renderer>();
     private bool isJumping;
     private float yVelocity;
     private float groundY;
@@ -97,6 +104,7 @@
     void OnDisable()
     {
         EventManager.OnEnterGameMode -= OnEnterGameMode;
+        EndRecovery();
     }
 
     void Start()
@@ -124,6 +132,7 @@
         else
         {
             velocity = Vector3.zero;
+            EndRecovery();
         }
     }
 
@@ -135,6 +144,7 @@
         health = maxHealth;
         isDead = false;
         isJumping = false;
+        EndRecovery();
         attackTimer = 0f;
         HasKilled = false;
         velocity = Vector3.zero;
@@ -163,6 +173,11 @@
         // Another player's runner is moved by TransformSync.
         if (!running || !gamePlayer.IsLocalPlayer() || gamePlayer.IsGameOver)
         {
+            // A runner still blinking when the game ends is left shown.
+            if (running && gamePlayer.IsGameOver)
+            {
+                EndRecovery();
+            }
             return;
         }
 
@@ -177,6 +192,7 @@
             return;
         }
 
+        UpdateRecovery();
         Move();
         if (isJumping)
         {
@@ -452,12 +468,13 @@
     }
 
     /// <summary>
-    /// Loses the damage and is pushed away from its source; at no health the runner dies. Nothing
-    /// hurts a dead or invulnerable runner.
+    /// Loses the damage and is pushed away from its source; at no health the runner dies. A hit
+    /// the runner lives through starts its recovery. Nothing hurts a dead, recovering or
+    /// invulnerable runner.
     /// </summary>
     public void TakeDamage(int damage, Vector3 sourcePosition)
     {
-        if (isDead || (powerups && powerups.IsActive(PickupController.PickupType.INVULNERABLE)))
+        if (isDead || IsRecovering() || (powerups && powerups.IsActive(PickupController.PickupType.INVULNERABLE)))
         {
             return;
         }
@@ -475,10 +492,12 @@
         {
             soundController.PlayGetHit();
         }
-    }
-
-    /// <summary>
-    /// The runner stops where it is and lies for reviveTime seconds.
+        StartRecovery();
+    }
+
+    /// <summary>
+    /// The runner stops where it is, shown, and lies for reviveTime seconds; it then gets up
+    /// recovering.
     /// </summary>
     public void Die()
     {
@@ -491,6 +510,7 @@
         velocity = Vector3.zero;
         attackTimer = 0f;
         reviveTimer = reviveTime;
+        EndRecovery();
         PlayAnim("Death");
         if (soundController)
         {
@@ -503,6 +523,94 @@
         isDead = false;
         health = maxHealth;
         PlayAnim("Idle");
+        StartRecovery();
+    }
+
+    /// <summary>
+    /// Whether the runner is in the short time after a hit or a revive in which nothing hurts it.
+    /// </summary>
+    public bool IsRecovering()
+    {
+        return recoverTimer > 0f;
+    }
+
+    /// <summary>
+    /// Starts the runner's recovery, during which it blinks and takes no damage.
+    /// </summary>
+    private void StartRecovery()
+    {
+        recoverTimer = recoverTime;
+        UpdateBlink();
+    }
+
+    /// <summary>
+    /// Runs the recovery down, blinking the runner, and shows it again once the recovery is over.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        if (recoverTimer <= 0f)
+        {
+            return;
+        }
+        recoverTimer -= Time.deltaTime;
+        if (recoverTimer <= 0f)
+        {
+            EndRecovery();
+        }
+        else
+        {
+            UpdateBlink();
+        }
+    }
+
+    /// <summary>
+    /// Ends any recovery at once and leaves the runner shown.
+    /// </summary>
+    private void EndRecovery()
+    {
+        recoverTimer = 0f;
+        SetBodyHidden(false);
+    }
+
+    private void UpdateBlink()
+    {
+        bool hide = blinkRate > 0f && recoverTimer > 0f && Mathf.Repeat(recoverTimer * blinkRate, 1f) < 0.5f;
+        SetBodyHidden(hide);
+    }
+
+    /// <summary>
+    /// Hides the runner's shown meshes, or shows again the ones it hid. Effects' renderers and
+    /// meshes that were already hidden are left alone.
+    /// </summary>
+    private void SetBodyHidden(bool hide)
+    {
+        if (hide == bodyHidden)
+        {
+            return;
+        }
+        bodyHidden = hide;
+        if (hide)
+        {
+            foreach (Renderer part in GetComponentsInChildren<Renderer>())
+            {
+                if (part.enabled && (part is MeshRenderer || part is SkinnedMeshRenderer))
+                {
+                    part.enabled = false;
+                    hiddenParts.Add(part);
+                }
+            }
+        }
+        else
+        {
+            foreach (Renderer part in hiddenParts)
+            {
+                if (part)
+                {
+                    part.enabled = true;
+                }
+            }
+            hiddenParts.Clear();
+        }
     }
 
     /// <summary>
